Every shooter of this kind attacks in exactly the same way: it fires on the first update it is allowed to act, then sends a single projectile straight at the hero every 2 to 5 seconds. None of that can be tuned without changing code, so designers cannot make a tougher or gentler variant. Let each prefab choose in the inspector how long the enemy waits before its first shot, the shortest and longest wait between shots, and how many projectiles one shot fans out and how widely. Prefabs that are left alone must behave as they do today.

The whole attack pattern of this enemy is fixed in code. The wait between shots comes from a literal Random.Range(2, 6), the countdown attackLapse begins at 0 because nothing assigns it a starting value, and ShootProjectile instantiates exactly one projectile whose direction is the hero's position minus the enemy's own. The inspector exposes the projectile prefab, the enemy direction and the head, but nothing about rhythm or shape. Two prefabs using this behaviour can therefore look different and still attack identically.

The three missing choices belong together, since they all describe one thing: what a shot looks like and when it comes. I put them in public fields with headers and tooltips, because the class already exposes its settings as public fields under a Header. Another route is a subclass with its own ShootProjectile, but ForestSeederBehaviour reaches these enemies by casting enemyBehaviour to SeederCuttingBehaviour, and a difference that is only a few numbers does not deserve a type of its own.

The defaults carry the compatibility promise. A first delay of 0, a range of 2 to 5 and one projectile per shot describe the present behaviour exactly. Unity keeps the field initialiser when a serialized prefab has no stored value for a field, so existing prefabs should pick up those numbers without being reopened. The angle between projectiles defaults to 15 degrees, which has no effect while there is only one projectile, yet gives a sensible fan as soon as someone raises the count.

For the timing I keep whole seconds. The present call uses the integer overload, so the only possible waits are 2, 3, 4 and 5. Switching to a float range would look like a harmless improvement, but it would give untouched prefabs waits such as 3.7 seconds. Integer fields keep the set of outcomes the same, and with the defaults the call that reaches Random.Range still has the bounds 2 and 6.

The upper bound needs care, because that overload leaves it out. A designer who reads 5 as the longest wait expects 5 to come up, so the setting is inclusive and the draw adds 1 to it. Equal settings are useful too: 3 and 3 become Random.Range(3, 4), which always yields 3 and gives a steady rhythm. Without the added 1, the default pair would quietly lose its longest wait.

Two separate fields also allow the shortest to be set above the longest. I could correct the values when they are typed in, but that rewrites data while someone is halfway through entering a pair. Sorting the two at the moment of the draw is simpler and also covers values set from code. With 5 as the shortest and 2 as the longest, the draw still uses the bounds 2 and 6, so the enemy waits 2 to 5 seconds as if the pair had been entered the right way round.

The first delay is the existing countdown with a different starting value, so it needs no second timer. Init is the place to set it, and I do so before base.Init so that the value is in place before anything the base class may start. The assignment happens only when the delay is above 0. If Init ever runs again on the same object, a prefab without a delay keeps its running countdown, just as it does now.

Suppose the delay is 3 seconds and every update lasts half a second. Today attackLapse is 0 on the first update that may act, the comparison with 0 fails, and the enemy shoots immediately. With the delay, the countdown starts at 3, six updates bring it down to 0, and the seventh one shoots. The comparison itself does not change, so a delay of 0 still leads to a shot on the first permitted update. The summary on attackLapse says that it starts at 0, so that sentence has to change with it.

For the fan, each projectile is turned by its distance from the middle of the volley, multiplied by the angle between neighbours. This treats odd and even counts alike. An odd count always sends one projectile straight at the hero, while an even count leaves a gap in the centre that the hero can stand in. That is a real design choice for a level designer, so I would rather keep it than force a central projectile into every volley.

Take an enemy at (0, 0) and a hero at (10, 0). The present code fires one projectile with direction (10, 0). With the defaults, the middle of a single projectile volley is 0, the angle is 0, and the direction is still (10, 0). With three projectiles at 15 degrees the angles are -15, 0 and 15, giving roughly (9.66, -2.59), (10, 0) and (9.66, 2.59). With two they are -7.5 and 7.5, and nothing flies along the line to the hero.

The rotation does not alter the length of the vector, and the existing comment says that the projectile normalizes its direction anyway, so all members of a fan should travel at the same speed. If the hero stands exactly on the enemy, the direction is zero before and after the rotation, which is the same value the projectile receives today. I read the hero's position once per volley, so that every projectile fans around the same line.

Every projectile must get its own owner reference, because SeederCuttingProjectile reports a hit by fetching SeederCuttingBehaviour from projectileOwner and calling AttackHit. Keeping the spawning steps together in a method that runs once per projectile guarantees that. It also means each projectile can hit separately, so a hero close to the enemy may be struck more than once by one volley. The tooltip says so. Whether the hero has a short immunity after a hit still has to be checked when a prefab is balanced.

The inspector limits are chosen to keep the settings meaningful. Waits start at 1 second, because 0 could make the enemy set its trigger on consecutive updates. Nine projectiles at 40 degrees span 320 degrees from first to last, which rings the enemy evenly without two of them sharing a path. All projectiles spawn at the same point, so it is also worth checking that the projectile prefab's collision layers let them ignore each other; that probably holds, but no single shot exercises it today.

A test should first pin the defaults: waits only of 2, 3, 4 or 5, a shot on the first permitted update, and one projectile aimed at the hero with the owner set. Then it should cover a delay of 3, a swapped pair of waits, an equal pair, and the directions for two and three projectiles. Counting the spawned projectiles and comparing their directions with the line to the hero is enough for the fan, and the sign of the first angle is worth fixing so that the order stays predictable.

@@ -1,7 +1,9 @@
 /*
  * Runs a stationary shooter that turns its head toward the hero while aiming and sets the Shoot
- * trigger on a random timer. The shoot animation calls ShootProjectile, and the spawned projectile
- * reports hits back through AttackHit. An aim state machine switches aiming and the attack state
+ * trigger on a random timer. The shoot animation calls ShootProjectile, which fires one projectile
+ * or a fan of them, and each one reports its hits back through AttackHit. The timer, the delay
+ * before the first shot and the fan are inspector settings; their defaults give one projectile
+ * every 2 to 5 seconds. An aim state machine switches aiming and the attack state
  * on and off. On death the enemy tells parentEnemy, if that parent is still alive.
  */
 using System.Linq;
@@ -18,9 +20,32 @@
 
     public Transform head;
 
-    /// <summary>
-    /// Seconds until the next shot; it starts at 0, so the first update that is allowed to act
-    /// shoots at once.
+    [Header("Shot timing")]
+    [Tooltip("Seconds to wait before the first shot. With 0 the enemy shoots as soon as it may act.")]
+    [Range(0f, 10f)]
+    public float firstShotDelay = 0f;
+
+    [Tooltip("Shortest wait between two shots, in whole seconds.")]
+    [Range(1, 30)]
+    public int minShotLapse = 2;
+
+    [Tooltip("Longest wait between two shots, in whole seconds. This value can come up too.")]
+    [Range(1, 30)]
+    public int maxShotLapse = 5;
+
+    [Header("Volley")]
+    [Tooltip("Projectiles fired by one shot. Each of them can hit the hero separately.")]
+    [Range(1, 9)]
+    public int projectilesPerShot = 1;
+
+    // The limit of 40 degrees lets 9 projectiles ring the enemy without two sharing a path.
+    [Tooltip("Degrees between neighbouring projectiles of one shot. No effect with one projectile.")]
+    [Range(0f, 40f)]
+    public float volleyAngleStep = 15f;
+
+    /// <summary>
+    /// Seconds until the next shot; it starts at firstShotDelay. When that is 0, the first update
+    /// that is allowed to act shoots at once.
     /// </summary>
     private float attackLapse;
     private bool isAiming;
@@ -39,6 +64,11 @@
     {
         enemyAnimator = GetComponent<Animator>();
 
+        // Set before base.Init, so the delay is in place before anything can start the attack.
+        // Without a delay the countdown is left as it is.
+        if (firstShotDelay > 0f)
+            attackLapse = firstShotDelay;
+
         base.Init();
 
         if (enemy.initAtStart)
@@ -76,13 +106,13 @@
 
         LookToPosition();
         
-        // When the countdown reaches zero or below, the integer overload of Random.Range draws 2
-        // to 5, so shots come 2 to 5 seconds apart.
+        // When the countdown reaches zero or below, the enemy shoots and the wait before the next
+        // shot is drawn from the lapse settings.
         if (attackLapse > 0)
             attackLapse -= Time.deltaTime;
         else
         {
-            attackLapse = Random.Range(2, 6);
+            attackLapse = DrawShotLapse();
             AttackPlayer();
         }
     }
@@ -100,6 +130,21 @@
     public override void MoveEnemy()
     {
 
+    }
+
+    /// <summary>
+    /// Draws the whole seconds until the next shot, between the two lapse settings with both ends
+    /// included; 2 and 5 give 2, 3, 4 or 5.
+    /// </summary>
+    private int DrawShotLapse()
+    {
+        // Sorted first, so a prefab with the two settings swapped still gets the range between
+        // them.
+        int shortest = Mathf.Min(minShotLapse, maxShotLapse);
+        int longest = Mathf.Max(minShotLapse, maxShotLapse);
+
+        // The integer overload of Random.Range leaves out its upper bound, hence the + 1.
+        return Random.Range(shortest, longest + 1);
     }
 
     public override void AttackPlayer()
@@ -179,14 +224,45 @@
 
     // Called from Animations
     #region Animation Calls
+    /// <summary>
+    /// Fires one volley: projectilesPerShot projectiles, fanned evenly around the line from this
+    /// enemy to the hero.
+    /// </summary>
     public void ShootProjectile()
+    {
+        // The hero's position is read once, so the whole volley fans around the same line.
+        Vector2 aimDirection = (Vector2)HeroMerchant.Instance.transform.position - (Vector2)transform.position;
+
+        for (int i = 0; i < projectilesPerShot; i++)
+        {
+            SpawnProjectile(GetVolleyDirection(aimDirection, i));
+        }
+    }
+
+    /// <summary>
+    /// Turns the aim direction by the projectile's place in the fan. At 15 degrees apart, three
+    /// projectiles leave at -15, 0 and 15 degrees, and two leave at -7.5 and 7.5.
+    /// </summary>
+    private Vector2 GetVolleyDirection(Vector2 aimDirection, int index)
+    {
+        // A lone projectile sits on the middle of the fan, so it is not turned at all.
+        float middle = (projectilesPerShot - 1) / 2f;
+        float angle = (index - middle) * volleyAngleStep;
+
+        return Quaternion.Euler(0f, 0f, angle) * aimDirection;
+    }
+
+    /// <summary>
+    /// Spawns one projectile at this enemy and sends it off along the given direction.
+    /// </summary>
+    private void SpawnProjectile(Vector2 direction)
     {
         GameObject pProjectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
         SeederCuttingProjectile projectileScript = pProjectile.GetComponent<SeederCuttingProjectile>();
 
         // The direction is left unnormalized because the projectile normalizes it; StartMove below
         // reads it, so it must be set first.
-        projectileScript.projectileDirection = (((Vector2)HeroMerchant.Instance.transform.position) - (Vector2)transform.position);
+        projectileScript.projectileDirection = direction;
         projectileScript.projectileOwner = this.gameObject;
 
         pProjectile.transform.localScale = transform.localScale;
